When nested text complements are corrected before a GAEB XML file is deserialized, the caller only gets the corrected text back. It cannot tell whether anything was moved, which complements were affected, or whether some still sit in an invalid place because the safety limits ended the work early. I want callers to be able to ask, along with the corrected text, for each misplaced complement: where it stood in the input they passed and whether it was actually corrected. That lets them warn users about restructured texts. Existing calls must keep compiling and returning exactly what they return today.

Fix takes the XML as a string, parses it, lets HoistTextComplementsInsideTagsToTopLevel rearrange the tree, and returns a string. The only thing the hoisting method says about its work is a bool, and Fix uses that bool just to decide whether to hand the input straight back. Everything else the method learns along the way, such as which complements were misplaced and where they stood, is gone by the time the caller has its result.

The bool is also weaker than it looks. The comment above the final return says so outright: it is true even if a guard stopped the loops with complements still nested. The outer loop is capped at twice the initial number of nested complements, so there is a path on which the method gives up and still reports success. The schema-based deserializer that probably runs next then meets the very structure this class is meant to remove, and nobody has been told.

The information is already at hand. The method materializes its list of nested complements before the first hoist and rebuilds it after every hoist. The first list says what was wrong, and the last one says what is still wrong. I only need to describe the first list in a form that survives the rearranging, compare it with the last one, and pass the outcome up through Fix.

For the public shape I add a second Fix with an out parameter and leave the two-argument one in place, delegating to it. The GAEB XML reader calls Fix with the file text and a negated flag and assigns the result back to its string variable, so the string return type has to stay. Returning a wrapper object would break that call. A separate analysis method would parse the document twice and could only say what was found, not what became of it.

Each entry carries three things: the line number of the complement in the input, the path of tags it was nested in, and whether it has been fixed. A bare count would be cheaper, but it does not help anyone find the spot in a large bill of quantities. The line number points into the string the caller passed, and the path explains why the complement was considered misplaced. I leave out the complement's content, because callers can look that up from the line if they need it.

Line numbers need a small change to parsing. XDocument.Parse with only a string keeps no line information, so I pass LoadOptions.SetLineInfo. This option does not preserve insignificant whitespace, so the tree has the same nodes as before, and the positions are stored as annotations that are never written out. The saved text is therefore unaffected. The cost is some extra memory per element, also for callers that do not ask for the details. I accept that instead of threading another switch through the private method.

Timing matters for the path. Moving nodes changes their ancestors, so a path computed after the loop would describe the new position and be useless. I capture line number and path right after the first ToList, together with a reference to the element itself. The path starts just below the nearest DetailTxt and runs outermost first, which is why the ancestor names are taken until DetailTxt and then reversed. LocalName is used, as in the rest of the query, so the namespace of a particular GAEB version does not leak into the text.

Whether an entry counts as fixed is decided after the loop by asking if its element is still in nestedTextComplements. This relies on the hoisting moving the same XElement objects and not cloning them. LINQ to XML inserts an element as it is when it has no parent at that moment and clones it otherwise, so I have to check that the loop detaches a complement before re-adding it. XElement compares by reference, so Contains is exact. In the normal case the final list is empty and the lookup costs nothing worth mentioning.

I prefer that check to counting passes or testing whether the parent is now DetailTxt. Passes are not the same as complements, since a very deeply nested one may need more than one. Testing the parent would introduce a second definition of validity beside the query, and the two could disagree when the caller allows complements in tables and lists. Using the final list means the report and the loop share one rule.

Take an input whose first line is a DetailTxt tag, followed by Text on line 2, p on line 3, and on line 4 a span holding the word Width, a TextComplement and the word mm. With the flag set to false, Fix today returns the rearranged document and nothing more. The new overload returns the same text plus a list with one entry: LineNumber 4, ParentPath "Text/p/span" and IsFixed true.

Now take a complement sitting directly in a td, with the flag set to true. The filter excludes a parent named td, so the nested list is empty and the method returns false. Today the caller gets its own string back, and that stays so. The new overload adds an empty list, not null, so a caller can loop over it without a check. That is why the early return has to assign the out parameter as well.

If the loop is stopped while a complement is still nested, the entry appears with IsFixed false and the text is returned exactly as the present code returns it. I considered throwing in that case, but it would turn files that get through this step today into failures, and whether that is right is for the caller to decide. With the entry in hand, the reader can warn, refuse or carry on. The return value of the private method keeps its meaning, so its comment remains correct.

The empty-input check stays at the top of the method that now does the work, and the two-argument Fix reaches it by delegation, so both throw the same exception for blank input. The new entry type is nested in the static class, immutable, and has an internal constructor, since nothing outside has a reason to build one. Nesting it also avoids a clash with other types in the reader namespace.

Tests should pin both examples above, including the exact line number and path, so that a later change cannot quietly compute the path after the move. One more should feed two misplaced complements on different lines and expect two entries in document order. A comparison of both overloads on the same input, once with something to hoist and once without, should show identical strings. A complement nested deep enough to exhaust the guards is worth a case too, expecting IsFixed to be false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dravitia.GAEB.GAEBXML.Reader
@@ -16,6 +18,25 @@
         /// </summary>
         public static string Fix(string gaebXmlAsString, bool allowNestedInFirstLevelAndTablesAndLists)
         {
+            IReadOnlyList<NestedTextComplement> foundComplements;
+            return Fix(gaebXmlAsString, allowNestedInFirstLevelAndTablesAndLists, out foundComplements);
+        }
+
+        /// <summary>
+        /// Returns the same string as the overload without the out parameter, and additionally
+        /// reports which text complements were found at an invalid position.
+        /// </summary>
+        /// <param name="gaebXmlAsString">The GAEB XML document to fix.</param>
+        /// <param name="allowNestedInFirstLevelAndTablesAndLists">
+        /// True to leave complements in place that are nested in the first level, in tables or in lists.
+        /// </param>
+        /// <param name="foundComplements">
+        /// One entry per invalid complement, in document order. Empty if there was nothing to fix.
+        /// </param>
+        public static string Fix(string gaebXmlAsString,
+            bool allowNestedInFirstLevelAndTablesAndLists,
+            out IReadOnlyList<NestedTextComplement> foundComplements)
+        {
             if (string.IsNullOrWhiteSpace(gaebXmlAsString))
             {
                 // The exception's parameter name is the input string itself, so an empty or
@@ -23,9 +44,12 @@
                 throw new ArgumentNullException(gaebXmlAsString);
             }
 
-            var xDocument = XDocument.Parse(gaebXmlAsString);
-
-            var somethingWasFixed = HoistTextComplementsInsideTagsToTopLevel(xDocument, allowNestedInFirstLevelAndTablesAndLists);
+            // The line info is only needed to report positions, it is never written to the output
+            var xDocument = XDocument.Parse(gaebXmlAsString, LoadOptions.SetLineInfo);
+
+            var somethingWasFixed = HoistTextComplementsInsideTagsToTopLevel(xDocument,
+                allowNestedInFirstLevelAndTablesAndLists,
+                out foundComplements);
             if (!somethingWasFixed)
             {
                 return gaebXmlAsString;
@@ -41,7 +65,11 @@
             }
         }
 
-        private static bool HoistTextComplementsInsideTagsToTopLevel(XDocument xDocument, bool allowNestedInFirstLevelAndTablesAndLists)
+        // Returns true if there was at least one complement to hoist. The out parameter lists all
+        // of them with the position they had before anything was moved.
+        private static bool HoistTextComplementsInsideTagsToTopLevel(XDocument xDocument,
+            bool allowNestedInFirstLevelAndTablesAndLists,
+            out IReadOnlyList<NestedTextComplement> foundComplements)
         {
             // The query is lazy; it is materialized once below and then rebuilt after every hoist,
             // because moving nodes changes which complements are still nested.
@@ -73,8 +101,20 @@
 
             var nestedTextComplements = InvalidTextComplements.ToList();
 
+            // The positions must be captured before the first hoist, since moving nodes changes
+            // their ancestors. The element is kept to check later if it is still nested.
+            var originalPositions = nestedTextComplements
+                .Select(t => new
+                {
+                    Element = t,
+                    LineNumber = ((IXmlLineInfo)t).LineNumber,
+                    ParentPath = GetParentPath(t)
+                })
+                .ToList();
+
             if (!nestedTextComplements.Any())
             {
+                foundComplements = new List<NestedTextComplement>();
                 return false;
             }
 
@@ -150,8 +190,55 @@
                 nestedTextComplements = InvalidTextComplements.ToList();
             }
 
+            // Whatever is left in the collection was not fixed, because a guard stopped the loops
+            foundComplements = originalPositions
+                .Select(p => new NestedTextComplement(p.LineNumber,
+                    p.ParentPath,
+                    !nestedTextComplements.Contains(p.Element)))
+                .ToList();
+
             // True even if a guard stopped the loops with complements still nested.
             return true;
         }
+
+        // Names of the tags between DetailTxt and the complement, outermost first
+        private static string GetParentPath(XElement textComplement)
+        {
+            var parentNames = textComplement
+                .Ancestors()
+                .Select(a => a.Name.LocalName)
+                .TakeWhile(name => name != "DetailTxt")
+                .Reverse();
+
+            return string.Join("/", parentNames);
+        }
+
+        /// <summary>
+        /// Describes a text complement that was found at an invalid position.
+        /// </summary>
+        public sealed class NestedTextComplement
+        {
+            internal NestedTextComplement(int lineNumber, string parentPath, bool isFixed)
+            {
+                LineNumber = lineNumber;
+                ParentPath = parentPath;
+                IsFixed = isFixed;
+            }
+
+            /// <summary>
+            /// Line of the complement in the original input, starting at 1.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The tags the complement was nested in below DetailTxt, for example "Text/p/span".
+            /// </summary>
+            public string ParentPath { get; }
+
+            /// <summary>
+            /// False if the complement is still at an invalid position in the returned document.
+            /// </summary>
+            public bool IsFixed { get; }
+        }
     }
 }
